ListFlowInput builds a request payload from whatever it is given, even when the filters contradict themselves. A page index or page size below 1, an end time earlier than the start time, a minimum amount above the maximum, or a blank id in one of the id filters all go to the server unchanged. The result is an empty or failed response that hides the real mistake. Building the payload should instead reject such input with an ArgumentException that names the offending property. Valid input, including equal start and end times and equal amount bounds, must produce exactly the payload it produces today.

Today ToPayload does no checking at all. It seeds a SortedDictionary with seven base keys: bkId, startTime, endTime, queryFlowCount, queryTagName, pageIndex and pageSize. It then adds each optional filter when the set is non-empty or the value is non-null. The one place where it judges a value is Comment, where string.IsNullOrWhiteSpace drops blank text. Everything else passes through as the caller set it. PageIndex = 0 becomes "pageIndex": 0. A StartTime later than EndTime becomes two timestamps in the wrong order. AmountStart = 100m with AmountEnd = 10m becomes a range that no flow can fall into.

The cause is partly in the shape of the class. The filters are plain auto-properties and get-only SortedSets that callers fill in directly. An object initializer can set StartTime and EndTime in either order, and nothing runs between the last assignment and the call to ToPayload. The only moment when the whole input is known is inside ToPayload. That is where it is turned into what the server sees, so the checks belong there.

I considered validating in the setters and rejected it. A setter on PageIndex could refuse values below 1, but a setter on EndTime cannot compare itself with StartTime. In an initializer like the one the example program uses, StartTime = day.AddDays(-30), EndTime = day.AddDays(30), either property may be assigned first. A cross-field check in a setter would throw or pass depending on assignment order, which is worse than no check. The id sets expose SortedSet directly, so there is no setter to hook anyway, and wrapping them would break callers that write input.MainTypes.Add("c1"). One private Validate method, called as the first statement of ToPayload, covers every rule in one place and leaves the public surface alone.

The rules come straight from what the payload means. pageIndex is one-based, and the property defaults to 1, so anything below 1 is invalid. A pageSize below 1 asks for pages of nothing. EndTime must not be earlier than StartTime. Equal values must stay allowed, because the call tests build an input with StartTime = Day and EndTime = Day and expect a normal response with a flow count of 0. The amount rule applies only when both AmountStart and AmountEnd are set. A single bound is an open range and stays legal, and equal bounds stay legal. The lifted comparison on decimal? already returns false when either side is null. I still write the null checks out so the intent is readable.

For the string id sets I extend the rule that already exists for Comment. A null, empty or whitespace-only id cannot name an account, member, project, type or trade target. SortedSet<string> with the default comparer accepts null, so such an entry can reach the payload today. A small static helper walks one set and throws on the first blank entry. It is called for AccountIds, MainTypes, MemberIds, ProjectIds, SubTypeIds and TradetgtIds. Empty sets pass trivially, which matches the current rule that an empty set simply adds no key.

I leave RecordTypes and Reimburses unchecked. They hold enum values, and whether an enum is a flags type or accepts other numeric values is not something this file decides. Rejecting unknown values could turn away input that works today. BkId also stays unchecked. Its default is 0, and nothing in this class says 0 is invalid, so refusing it would be a guess that could break existing callers.

For the exception type I use ArgumentException and pass the property name through nameof as the paramName. The public entry point is ListFlow(ListFlowInput input), which calls input.ToPayload(), so from a caller's point of view the bad thing is an argument. A caller or test can assert on ParamName without parsing text. Each message states the rule and the offending value, for example "PageIndex must be 1 or greater, but was 0.". The time message formats both DateTimes with the round-trip "O" format so the order is unambiguous. I have not yet checked whether ListFlow catches exceptions and wraps them in a WaCaiResult. It probably lets them propagate, since payload construction happens before any network work.

Two examples. Take PageIndex = 0 with otherwise valid input. Today the payload holds pageIndex 0 among its seven base keys and is handed to ListFlow. With the check, ToPayload throws ArgumentException with ParamName "PageIndex" before any key is built. Now take the model rules test input: BkId 1, StartTime DateTime.Today, EndTime DateTime.Now, Comment "  ", AmountStart 5m, and RecordTypes holding Outgo. Every rule passes. Today is never after Now, AmountEnd is null so the amount rule does not apply, and no string set has entries. The payload is the same as today: seven base keys plus amountStart and recTypeList, with the blank comment still dropped.

The wire format stays exactly as it is. Validation adds no key, renames none, and does not alter values or their order. The SortedDictionary construction is untouched, and so is the fact that the live sets, not copies, are stored in the payload. The existing comment about that still holds, and so does the example comment about eight keys when only Comment is set. The call-test input with PageSize = 2 and PageIndex = 2 satisfies both paging rules, so its paging still reaches the server unchanged.

Comments need updating so they do not mislead. The header describes ToPayload as always sending paging and the time range and adding filters when present. It will say that the input is checked first and what is rejected. The SortedSet summary on AccountIds, which speaks for all the set filters, will add that the string id sets must not hold blank ids. PageIndex, PageSize, StartTime, EndTime and the two amount properties get short summaries stating their constraint, so the rule is visible where the property is set and not only where the exception is thrown.

Edge cases I want to be deliberate about. DateTime comparison ignores Kind, so a Local StartTime and a Utc EndTime compare by ticks alone. Converting here would be a behaviour change beyond this task, so I leave it. Negative amounts are not rejected, because nothing in the class says amounts are non-negative. The id check throws on the first blank entry it meets, which with the default culture-sensitive comparer will be null or the empty string first. The message names the set, not the position, and that is enough to find it.

Tests should pin both sides. Each rule needs a throwing case with the expected ParamName: PageIndex 0, PageSize 0, EndTime one tick before StartTime, AmountStart 10m with AmountEnd 5m, and a MemberIds set containing " ". Each rule also needs a boundary case that must still pass. StartTime equal to EndTime, AmountStart equal to AmountEnd, only one amount bound set, and PageIndex and PageSize of exactly 1 should all yield the same seven base keys plus whichever filters were set. The existing model rules test, which casts the result to IDictionary<string, object>, should keep passing unchanged. That is the proof that valid input is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Collects flow-list filters and turns them into a request payload through ToPayload. Paging and
  * the time range are always sent. Each filter set or value is added only when it is non-empty or
- * non-null.
+ * non-null. Before anything is built the input is checked: paging starts at 1, the time and amount
+ * ranges must not be reversed, and the string id filters must not hold blank ids. A violation throws
+ * an ArgumentException whose ParamName is the offending property.
  */
 namespace WaCai.Flows;
 
@@ -9,12 +11,18 @@
 {
   /// <summary>
   /// SortedSet filters drop duplicates and keep their values ordered; they are get-only, so callers
-  /// add to them.
+  /// add to them. The string id sets must not contain null, empty or whitespace-only ids.
   /// </summary>
   public SortedSet<string> AccountIds { get; } = new();
 
+  /// <summary>
+  /// Upper amount bound. When AmountStart is also set, it must not be lower than AmountStart.
+  /// </summary>
   public decimal? AmountEnd { get; set; }
 
+  /// <summary>
+  /// Lower amount bound. When AmountEnd is also set, it must not be greater than AmountEnd.
+  /// </summary>
   public decimal? AmountStart { get; set; }
 
   public int BkId { get; set; }
@@ -25,8 +33,14 @@
 
   public SortedSet<string> MemberIds { get; } = new();
 
+  /// <summary>
+  /// One-based page number. Building the payload rejects values below 1.
+  /// </summary>
   public int PageIndex { get; set; } = 1;
 
+  /// <summary>
+  /// Number of flows per page. Building the payload rejects values below 1.
+  /// </summary>
   public int PageSize { get; set; } = 50;
 
   public SortedSet<string> ProjectIds { get; } = new();
@@ -37,14 +51,23 @@
 
   public SortedSet<string> SubTypeIds { get; } = new();
 
+  /// <summary>
+  /// Start of the time range. It may equal EndTime but must not be later.
+  /// </summary>
   public DateTime StartTime { get; set; }
 
+  /// <summary>
+  /// End of the time range. It may equal StartTime but must not be earlier.
+  /// </summary>
   public DateTime EndTime { get; set; }
 
   public SortedSet<string> TradetgtIds { get; } = new();
 
   internal object ToPayload()
   {
+    // Inconsistent input throws here, before any key is built, so it never becomes a payload.
+    Validate();
+
     // These base keys are always present, and SortedDictionary orders the keys. Example: with only
     // Comment set to "rent", the payload has the seven base keys plus comment, eight in all.
     var payload = new SortedDictionary<string, object>
@@ -118,4 +141,47 @@
 
     return payload;
   }
+
+  private void Validate()
+  {
+    if (PageIndex < 1)
+    {
+      throw new ArgumentException($"PageIndex must be 1 or greater, but was {PageIndex}.", nameof(PageIndex));
+    }
+
+    if (PageSize < 1)
+    {
+      throw new ArgumentException($"PageSize must be 1 or greater, but was {PageSize}.", nameof(PageSize));
+    }
+
+    if (EndTime < StartTime)
+    {
+      throw new ArgumentException(
+        $"EndTime ({EndTime:O}) must not be earlier than StartTime ({StartTime:O}).", nameof(EndTime));
+    }
+
+    if (AmountStart != null && AmountEnd != null && AmountStart > AmountEnd)
+    {
+      throw new ArgumentException(
+        $"AmountStart ({AmountStart}) must not be greater than AmountEnd ({AmountEnd}).", nameof(AmountStart));
+    }
+
+    RequireIds(AccountIds, nameof(AccountIds));
+    RequireIds(MainTypes, nameof(MainTypes));
+    RequireIds(MemberIds, nameof(MemberIds));
+    RequireIds(ProjectIds, nameof(ProjectIds));
+    RequireIds(SubTypeIds, nameof(SubTypeIds));
+    RequireIds(TradetgtIds, nameof(TradetgtIds));
+  }
+
+  private static void RequireIds(SortedSet<string> ids, string name)
+  {
+    foreach (var id in ids)
+    {
+      if (string.IsNullOrWhiteSpace(id))
+      {
+        throw new ArgumentException($"{name} must not contain null, empty or whitespace-only ids.", name);
+      }
+    }
+  }
 }
